On the prescription tab, editing a listed prescription and pressing OK changes the listed record even when validation rejects the input. The previous values are then lost from the window: double-clicking the row again loads the rejected ones, and the row is flagged for printing.

A rejected OK should leave the list as it was and keep the typed input on the form. Double-clicking the row should then bring back its last accepted values and clear the old status message. Deleting the prescription that is open on the form should also empty the form, because a later OK currently writes into a deleted record.

The root of the problem is the order of work in inserirReceituario. It copies every form field into pessoa, adds eye details to pessoa.Detalhes, and only then calls PessoaReceituarioBLL.isValid(pessoa). When pessoa has just been created, this is mostly harmless. When it came from a double-click, it is the very object that sits in selectedObject.pessoaReceituarios, because editReceituario takes it from there with First. By the time validation throws, the listed record already carries the rejected values.

Take a listed prescription whose Ponte is "18" and whose Imprimir is false. The user double-clicks it, types "20", changes something else that validation refuses, and presses OK. Under the present lines, pessoa.Ponte is "20" and pessoa.Imprimir is true when the exception leaves the method. Double-clicking the row again fills the form from that same object, so it shows "20", and the value "18" is gone from memory. If the customer is saved afterwards, the rejected prescription probably goes along with it.

New prescriptions have a milder form of the same fault. Suppose the left far sphere is "-1.00" and the first OK is rejected. The left detail already has a generated Ide and is in pessoa.Detalhes. If the user decides the left eye does not belong there, blanks its fields and presses OK again, the lookup by Olho finds that detail and overwrites it with blanks. Nothing takes it out, so the accepted prescription carries an empty left eye.

Both cases go away if pessoa is not touched until the input has been accepted. I want to build a draft from the form, validate the draft, and write into pessoa only if that call returns. With the same inputs, the rejected edit leaves Ponte at "18" and Imprimir at false. The retried new prescription starts from an untouched pessoa, so the blank left eye is dropped as long as det.isValid() refuses a blank detail, which it probably does.

The other way that suggests itself is to keep writing into pessoa and put the old values back when validation throws. That needs a saved copy of every field, a catch that restores them and rethrows, and the removal of details added on the way. It also leaves a moment when the listed object holds bad data. A draft needs no undo step: on rejection it is simply forgotten.

The draft and the final write must not drift apart, or validation would approve something other than what is stored. So one method fills whichever prescription it is given from the form, and I call it twice: first on the draft, then on pessoa. The controls do not change between the two calls, so both objects receive the same values. Copying from draft to pessoa field by field would be a second list of properties to maintain, and a forgotten line there would silently lose a field.

For validation to judge an edit as it does today, the draft has to begin with what the form does not supply. That is the Ide, the Status, the previous Adicao, and one detail per existing detail with its Ide and Olho. The Ide matters on the details because only a detail without one is a candidate for adding. An existing eye that has been blanked therefore still counts as present in the draft, exactly as it does in pessoa now.

The previous Adicao is needed because the addition is written only when both addition fields have text. If either is empty, the old value stays. I keep that rule as it stands. Whether clearing the addition ought to clear the stored value is a fair question, but it concerns what an accepted save means, not what a rejected one leaves behind. Carrying the old value into the draft makes validation see the same addition that is stored afterwards.

The right and left eye blocks are the same code with different controls and a different OLHO value. Since both now have to work on a destination passed in, I fold them into one method that receives the eye and its seven strings. Passing strings instead of controls avoids any assumption about the control types. The argument order deserves care: far sphere, far cylinder, near sphere, near cylinder, then Eixo, Dnp and Alt, the same for both eyes.

There is one assumption to check. PessoaReceituarioBLL.isValid would receive an object with only the form fields and the few carried members, so a rule about some other member would see its default. A new prescription already goes through the same call with little beyond the form's values, so I expect no such rule, but a read of that method should confirm it. The draft also relies on a new PessoaReceituario starting with a usable Detalhes, which the present handling of new prescriptions suggests.

Deletion leaves the form tied to the list in another way. delReceituario marks the record as Apagado and the filter hides it, but if that record is on the form, pessoa still points to it. Pressing OK then finds a non-empty Ide, writes into the hidden record and clears the form, so the input vanishes without a message. Clearing the form at deletion closes this. I do it only when the deleted object is pessoa itself, so a half-typed new prescription survives the deletion of some other row. A comparison by reference is right here, because a double-click hands out the list's own object.

Once a rejected OK no longer alters the row, double-clicking it becomes the natural way to abandon the attempt. The rejection text would still be on the status bar beside freshly loaded, accepted values. I therefore clear bStatus in the double-click handler, the same way the OK handler does before saving. The lookup itself stays as it is, including First throwing when nothing matches.

What does not move is the end of the save. A prescription with an empty Ide still receives one and joins the list, an edited one is not added again, and the grid is rebound and expanded before the form is cleared. Since the exception leaves the method ahead of all that, a rejected OK still keeps the user's text on screen. ClienteUI is opened from many other windows, and none of its constructors or public members is involved.

The tests worth having compare the list before and after a rejected OK: field values, Imprimir, the number of details and their Ide should all be equal. A second case rejects a new prescription with both eyes filled, blanks the left one, and expects a single detail after acceptance. A third edits an existing prescription successfully and expects the same object, the same detail Ide values and no extra row. The last deletes the loaded row and checks that the next OK creates a fresh prescription, while deleting a different row leaves the form alone.

@@ -4,8 +4,8 @@
  * in selEnderecos; both are edited in memory. Deleting only sets Status to Apagado, and each grid
  * is rebound to a filtered view that hides those rows. The shared field pessoa holds the
  * prescription on the form: a double-click copies a row into the form through editReceituario, and
- * the OK button writes the form back through inserirReceituario. Errors from lookups and dialogs
- * are mostly reported on the status bar.
+ * the OK button writes the form back through inserirReceituario, once a draft of it has passed
+ * validation. Errors from lookups and dialogs are mostly reported on the status bar.
  */
 using DevExpress.Xpf.Grid;
 using DevExpress.XtraReports.UI;
@@ -86,6 +86,10 @@
                     // The row stays in pessoaReceituarios with status Apagado; only the grid's
                     // filtered ItemsSource hides it.
                     rec.Status = Registro.Status.Apagado.toInt();
+                    // When this prescription is the one loaded in the form, the form is cleared, so
+                    // a later OK does not write into a deleted row. Any other input is kept.
+                    if (ReferenceEquals(rec, pessoa))
+                        clearReceituario();
                     gridReceituario.ItemsSource = selectedObject.pessoaReceituarios.Where(i => !i.Status.Equals(Registro.Status.Apagado.toInt()));
                     gridReceituario.RefreshData();
                 }
@@ -100,77 +104,93 @@
             }
         }
         /// <summary>
-        /// Copies the form into pessoa, adds new eye details and, for a new prescription, adds it
-        /// to the list. Existing objects are changed in place, so an edited row needs no re-adding.
-        /// </summary>
-        private void inserirReceituario()
-        {
-            PessoaReceituarioDetalhes det = new PessoaReceituarioDetalhes();
-
-            pessoa.Data              = txtData.getDateTimeValue();
-            pessoa.DataEntrega       = txtDataEntrega.getDateTimeValue();
-            pessoa.Num               = txtNumReceituario.getIntValue();
-            pessoa.Obs               = txtObsReceituario.getStringValue();
-            pessoa.MedicoNome        = txtMedicoNome.getStringValue();
-            pessoa.AroHorizontal     = txtAroHorizontal.getStringValue();
-            pessoa.AroVertical       = txtAroVertical.getStringValue();
-            pessoa.MaiorDiagonalEd   = txtMaiorDiagonalEd.getStringValue();
-            pessoa.Ponte             = txtPonte.getStringValue();
-            pessoa.ArmacaoDetalhe    = txtArmacaoDetalhe.getStringValue();
-            pessoa.LenteDetalhe      = txtLenteDetalhe.getStringValue();
-            pessoa.DependenteNome    = txtDependenteNome.getStringValue();
-            pessoa.DependenteTipo    = cbDependenteTipo.getIntValue();
+        /// Copies the form into destino and adds new eye details. It fills both the draft that is
+        /// validated and the accepted prescription, so the two hold the same values.
+        /// </summary>
+        private void preencherReceituarioPeloForm(PessoaReceituario destino)
+        {
+            destino.Data              = txtData.getDateTimeValue();
+            destino.DataEntrega       = txtDataEntrega.getDateTimeValue();
+            destino.Num               = txtNumReceituario.getIntValue();
+            destino.Obs               = txtObsReceituario.getStringValue();
+            destino.MedicoNome        = txtMedicoNome.getStringValue();
+            destino.AroHorizontal     = txtAroHorizontal.getStringValue();
+            destino.AroVertical       = txtAroVertical.getStringValue();
+            destino.MaiorDiagonalEd   = txtMaiorDiagonalEd.getStringValue();
+            destino.Ponte             = txtPonte.getStringValue();
+            destino.ArmacaoDetalhe    = txtArmacaoDetalhe.getStringValue();
+            destino.LenteDetalhe      = txtLenteDetalhe.getStringValue();
+            destino.DependenteNome    = txtDependenteNome.getStringValue();
+            destino.DependenteTipo    = cbDependenteTipo.getIntValue();
             // Every saved or edited prescription is flagged for printing; btnDesmarcarTodos_Click
             // clears the flag.
-            pessoa.Imprimir          = true;
+            destino.Imprimir          = true;
             
             // The addition is stored as one value, taken from the left field, and only when both
-            // fields have text. If either is empty, pessoa.Adicao keeps its previous value.
+            // fields have text. If either is empty, destino.Adicao keeps its previous value.
             if(txtAdicaoEsquerdo.DisplayText.isNotEmpty() && txtAdicaoDireito.DisplayText.isNotEmpty())
-                pessoa.Adicao = txtAdicaoEsquerdo.getStringValue();
-
-            #region Lentes Direita
-            // An existing right-eye detail is reused so editing updates it in place; otherwise a
-            // new detail is filled.
-            det = pessoa.Detalhes.FirstOrDefault(i => i.Olho.Equals((int)PessoaReceituarioDetalhes.OLHO.Direito)) ?? new PessoaReceituarioDetalhes();
-            det.Olho      = (int)PessoaReceituarioDetalhes.OLHO.Direito;
-            det.EsfLonge  = txtEsfDireitoLonge.getStringValue();
-            det.CilLonge  = txtCilDireitoLonge.getStringValue();
-            det.EsfPerto  = txtEsfDireitoPerto.getStringValue();
-            det.CilPerto  = txtCilDireitoPerto.getStringValue();
-            det.Eixo      = txtEixoDireito.getStringValue();
-            det.Dnp       = txtDnpDireito.getStringValue();
-            det.Alt       = txtAltDireito.getStringValue();
+                destino.Adicao = txtAdicaoEsquerdo.getStringValue();
+
+            preencherDetalheReceituario(destino, PessoaReceituarioDetalhes.OLHO.Direito,
+                                        txtEsfDireitoLonge.getStringValue(), txtCilDireitoLonge.getStringValue(),
+                                        txtEsfDireitoPerto.getStringValue(), txtCilDireitoPerto.getStringValue(),
+                                        txtEixoDireito.getStringValue(), txtDnpDireito.getStringValue(), txtAltDireito.getStringValue());
+            preencherDetalheReceituario(destino, PessoaReceituarioDetalhes.OLHO.Esquerdo,
+                                        txtEsfEsquerdoLonge.getStringValue(), txtCilEsquerdoLonge.getStringValue(),
+                                        txtEsfEsquerdoPerto.getStringValue(), txtCilEsquerdoPerto.getStringValue(),
+                                        txtEixoEsquerdo.getStringValue(), txtDnpEsquerdo.getStringValue(), txtAltEsquerdo.getStringValue());
+        }
+        /// <summary>
+        /// Writes the values of one eye into destino. An existing detail of that eye is reused so
+        /// editing updates it in place; otherwise a new detail is filled.
+        /// </summary>
+        private void preencherDetalheReceituario(PessoaReceituario destino, PessoaReceituarioDetalhes.OLHO olho,
+                                                 string esfLonge, string cilLonge, string esfPerto, string cilPerto,
+                                                 string eixo, string dnp, string alt)
+        {
+            PessoaReceituarioDetalhes det = destino.Detalhes.FirstOrDefault(i => i.Olho.Equals((int)olho)) ?? new PessoaReceituarioDetalhes();
+            det.Olho      = (int)olho;
+            det.EsfLonge  = esfLonge;
+            det.CilLonge  = cilLonge;
+            det.EsfPerto  = esfPerto;
+            det.CilPerto  = cilPerto;
+            det.Eixo      = eixo;
+            det.Dnp       = dnp;
+            det.Alt       = alt;
             // Only a valid detail without an Ide is added. A reused detail already sits in
             // Detalhes, and an invalid new one is dropped.
             if (det.isValid() && det.Ide.isEmpty())
             {
                 det.Ide = det.Ide.genGuidIfEmpty();
-                pessoa.Detalhes.Add(det);
-            }
-            #endregion
-            #region Lentes Esquerda
-            // Same reuse-or-create step as the right eye, keyed on OLHO.Esquerdo.
-            det = pessoa.Detalhes.FirstOrDefault(i => i.Olho.Equals((int)PessoaReceituarioDetalhes.OLHO.Esquerdo)) ?? new PessoaReceituarioDetalhes();
-            det.Olho      = (int)PessoaReceituarioDetalhes.OLHO.Esquerdo;
-            det.EsfLonge  = txtEsfEsquerdoLonge.getStringValue();
-            det.EsfPerto  = txtEsfEsquerdoPerto.getStringValue();
-            det.CilLonge  = txtCilEsquerdoLonge.getStringValue();
-            det.CilPerto  = txtCilEsquerdoPerto.getStringValue();
-            det.Eixo      = txtEixoEsquerdo.getStringValue();
-            det.Dnp       = txtDnpEsquerdo.getStringValue();
-            det.Alt       = txtAltEsquerdo.getStringValue();
-            if (det.isValid() && det.Ide.isEmpty())
-            {
-                det.Ide = det.Ide.genGuidIfEmpty();
-                pessoa.Detalhes.Add(det);
-            }
-            #endregion
-
-            // If this validation throws, btnOKReceituario_Click reports it and the prescription is
-            // not added. However, pessoa already holds the form values and any new details added
-            // above.
-            PessoaReceituarioBLL.isValid(pessoa);
+                destino.Detalhes.Add(det);
+            }
+        }
+        /// <summary>
+        /// Builds a separate prescription with the form values, used only for validation. It starts
+        /// with what the form does not supply: Ide, Status, the previous addition and the identity
+        /// of the existing eye details.
+        /// </summary>
+        private PessoaReceituario criarRascunhoReceituario()
+        {
+            PessoaReceituario rascunho = new PessoaReceituario();
+            rascunho.Ide    = pessoa.Ide;
+            rascunho.Status = pessoa.Status;
+            rascunho.Adicao = pessoa.Adicao;
+            foreach (var item in pessoa.Detalhes)
+                rascunho.Detalhes.Add(new PessoaReceituarioDetalhes() { Ide = item.Ide, Olho = item.Olho });
+            preencherReceituarioPeloForm(rascunho);
+            return rascunho;
+        }
+        /// <summary>
+        /// Validates the form and then saves it into pessoa; a new prescription is also added to
+        /// the list. An edited one is changed in place, so it needs no re-adding.
+        /// </summary>
+        private void inserirReceituario()
+        {
+            // If this validation throws, btnOKReceituario_Click reports it. Only the draft holds
+            // the rejected values, so pessoa and the list stay as they were.
+            PessoaReceituarioBLL.isValid(criarRascunhoReceituario());
+            preencherReceituarioPeloForm(pessoa);
             // An empty Ide marks a new prescription. One loaded by editReceituario is already in
             // the list, so only its fields were changed.
             if (pessoa.Ide.isEmpty())
@@ -195,9 +215,9 @@
         {
             clearReceituario();
 
-            // pessoa now refers to the list's own object, so a later inserirReceituario edits it
-            // in place. First throws InvalidOperationException if no item matches the selected
-            // Ide.
+            // pessoa now refers to the list's own object. inserirReceituario writes into it only
+            // after validation, so loading a row always shows its last accepted values. First
+            // throws InvalidOperationException if no item matches the selected Ide.
             pessoa = selectedObject.pessoaReceituarios.First(i => i.Ide.Equals(gridReceituario.getGuidValueFromSelectedItem("Ide")));
             foreach (var item in pessoa.Detalhes)
             {
@@ -287,6 +307,8 @@
         }
         private void tableViewReceituario_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
         {
+            // Loading a row abandons a rejected save, so its message is cleared as well.
+            bStatus.Content = "";
             editReceituario();
         }
         /// <summary>
